A calibration channel whose custom view XAML cannot be loaded currently gets no control of its own: the dialog keeps whatever was there before, possibly nothing. It should show the default control for that channel instead, with the failure still logged, so calibration stays possible.

By the time the custom XAML is parsed, userControl already holds a default control, and the comment above the parsing promises that it is kept when the parsed root is not a UserControl. That promise covers only XAML that loads successfully. When XamlReader.Load throws, control leaves the method body before CustomCalibration is cleared and filled, so the perfectly usable default is thrown away. As the comment on the panel says, the error is logged and the previous content stays. On a first load that probably means an empty panel; after a change of data context it can mean the control of the previous channel.

The cause is that a failure in an optional replacement is treated like a failure to build any control at all. I want to contain it where it happens: content starts as null, the load gets its own try, and a failure is logged and leaves content null. The existing null check then keeps the default, so broken XAML and a wrong root type end in the same place. Showing the default first and swapping it afterwards would also work, but it would briefly attach a control that is about to be discarded, and it would give up building the control completely before touching the panel.

I catch Exception rather than only XamlParseException, because the reason the supplied text fails does not matter for the fallback. Failures outside the load, such as in the instruction lookup, still leave the previous content alone, so the panel comment has to be narrowed to say that, and the header should mention the fallback.

Take a CustomView of "<UserControl": today the load throws and Children.Clear is never reached; afterwards the error is logged and the default control is added. A well-formed TextBlock root gives null from the cast and shows the default both before and after. A test should pin down the broken case, including with another control already in the panel, and confirm that a valid UserControl still replaces the default.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calibration editor for one input/output channel. When the data context becomes an
  * ICalibrateViewModel, a default control is chosen from the channel type. A control parsed from
- * XAML supplied by the calibration service replaces it when one is available. While the window is
+ * XAML supplied by the calibration service replaces it when one is available; if that XAML cannot
+ * be loaded, the failure is logged and the default control is shown. While the window is
  * open, unhandled dispatcher exceptions anywhere in the application are shown as error message
  * boxes instead of propagating.
  */
@@ -70,15 +71,25 @@
                 {
                     // CustomView holds XAML text, encoded as UTF-8 for the parser. If the parsed
                     // root is not a UserControl, the default control is kept.
-                    MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(instruction.CustomView));
-                    var content = XamlReader.Load(stream) as UserControl;
+                    UserControl content = null;
+                    try
+                    {
+                        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(instruction.CustomView));
+                        content = XamlReader.Load(stream) as UserControl;
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken custom view must not cost the user the default control.
+                        Logger.LogException(e);
+                    }
                     if(content != null)
                     {
                         userControl = content;
                     }
                 }
-                // The panel is only cleared after the control is fully built. If anything fails
-                // earlier, the error is logged and the previous content stays.
+                // The panel is only cleared after the control is fully built. If anything other than
+                // loading the custom view fails earlier, the error is logged and the previous
+                // content stays.
                 CustomCalibration.Children.Clear();
                 CustomCalibration.Children.Add(userControl);
             }
